The invoice window turns myDATA codes into readable text, but it handles unfamiliar codes badly. A move purpose outside the known list leaves its field empty, as if the invoice had none, and an unfamiliar invoice type appears as a bare number. Both should show the code with a clear Greek "unknown code" wording, so users notice it. Invoices without a move purpose should still show an empty field.

The two lookups treat a code they do not list differently, and neither helps the person reading the invoice. In GetInvoiceMovePurpose the switch ends at case 19 with no default branch, so any other number falls through and the method returns result as it stands, with no text assigned by any case. The invoice type lookup does have a default, but it only copies invoiceType into result. The form writes these results straight into movePurposeΤextBox and myDataTypeValueLabel, so what the methods return is what the user reads.

The move purpose is the worse of the two, because information is lost. With moveP equal to 20 the present lines give an empty field, exactly what 0 gives, so a dispatch with a purpose the program has not learned looks like an invoice with no purpose at all. With the new lines 20 gives "20-Άγνωστος Κωδικός", while 0 still gives an empty string. For the type, an unlisted value such as "18.1" gives just "18.1" today and becomes "18.1-Άγνωστος Κωδικός". The number stays in front in both cases, so it can still be looked up.

I could add descriptions for more codes, but that only moves the gap to the next code the tax authority introduces, and I would be putting official wording on a document without a source for it in this code. Throwing on an unknown code is worse still, since one unfamiliar value would probably stop the whole invoice from being displayed. A plain fallback is enough. Because both methods need the same wording and the same code-dash-text shape, I put it in one small private helper, DescribeUnlistedCode, instead of repeating the literal.

The edge that needs care is a missing value. The move purpose is a plain int, so an invoice without a movement most likely arrives as 0, and labelling that as unknown would put a false warning on ordinary invoices. The default branch therefore calls the helper only when moveP is greater than zero; zero and negative numbers remain blank as now. On the type side the value is a string and can be null or blank. Today the default hands that back unchanged; the helper returns an empty string instead. For null the text box looks the same either way, and for whitespace the field simply becomes properly empty rather than gaining a dash and a label with no code before it.

Both signatures stay as they are, so the assignments in the form need no change. A test should pin down that 19 still gives "19-Λοιπές Διακινήσεις", that 20 carries both its number and the unknown wording, and that 0 and -1 give an empty string. For types it should cover an unlisted code, null and a blank string. Whether anything reads the type text back out of the field still has to be checked; it is probably display only.

@@ -410,7 +410,7 @@
                     break;
 
                 default:
-                    result = invoiceType;
+                    result = DescribeUnlistedCode(invoiceType);
 
 
                     break;
@@ -483,9 +483,27 @@
                 case 19:
                     result = moveP.ToString() + "-" + "Λοιπές Διακινήσεις";
                     break;
+                default:
+                    // Zero or less means no move purpose was given, so the field stays empty
+                    if (moveP > 0)
+                    {
+                        result = DescribeUnlistedCode(moveP.ToString());
+                    }
+                    break;
             }
 
             return result;
+        }
+
+        // Keeps a code that has no description visible, and marks it as unknown
+        private string DescribeUnlistedCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            return code + "-" + "Άγνωστος Κωδικός";
         }
 
 
